Two validation messages on the module details form let the user down. When the module type is missing, the form says the module path is mandatory, which sends people to the wrong field. The DLL file name is accepted as long as it is not blank, so a value pasted with quotation marks around it, or one containing a character such as a pipe, passes as valid although no such file can exist. Name the right field for a missing type, and reject an impossible file name with a message that says which characters are wrong. Folder separators and drive letters must remain acceptable.

The rules here have a simple contract: return a message when something is wrong, null when the value passes. Two of them break the promise that the message helps. The ModuleType rule tests this.ModuleType but returns "Module path is mandatory.", so the text names a different field from the one that failed. The ModuleFilename rule tests only for null, empty or whitespace, and its own comment admits that the format is never inspected. Any other text is reported as fine, including text that can never name a file.

The type message is a plain wording fault, and the other messages already set the pattern: field label followed by "is mandatory." I make it "Module type is mandatory." and leave the condition alone, so exactly the same values fail as before.

The file name needs a second check after the presence check. A likely way to get a bad value is pasting a path that was copied with its surrounding quotes. Take "C:\Modules\Sales.dll" with the quotation marks included: under the present lines IsNullOrWhiteSpace is false, so the rule returns null and the value counts as valid. The mistake then probably surfaces only when something tries to load the module, far from the field where it was typed. With the new lines, on Windows, the rule returns "DLL file name contains characters that are not allowed: " followed by one quotation mark. Without the quotes the same path still returns null, and so does a bare Sales.dll.

I take the forbidden set from Path.GetInvalidFileNameChars instead of writing my own list, because the platform knows it better than I do. Used unfiltered, though, it would also reject backslash, slash and colon on Windows, and a stored value may well carry a folder or a drive. Nothing in this rule says that such a value is wrong, so I take the directory separators and the volume separator out of the set. Path.GetInvalidPathChars looks like the shorter route, but its contents differ between .NET versions, and it leaves out characters such as the asterisk and the question mark that no Windows file name can hold.

The message lists each offending character once, in the order it first appears. For a|b|c.dll the present rule returns null; the new one ends in a single pipe. Control characters need separate treatment, because a pasted tab printed as itself would leave the end of the message looking empty. I write those as a code point, so a tab shows up as U+0009. The search sits in a small static method that returns an empty string when nothing is wrong, which keeps the rule in the same if-and-return shape as its neighbours.

Some things I deliberately leave open. The extension is still not checked, since I cannot tell from the rule whether every module file must end in .dll. A colon in an odd position also passes, because allowing drive letters means allowing the colon. Leading and trailing spaces around a real name are accepted as before. The presence check stays first with its text unchanged, so a blank file name gives the same answer as today and never reaches the character search.

The stricter rule also applies to modules that are already stored, because the module collection and the control screens wrap loaded records in this same class. The constructors they call keep their signatures, so nothing there has to change. A stored record with an impossible file name will now report an error where it reported none, which is the intended effect. The summary above the rules and the comment inside the file name rule both describe presence as the only check, so both have to be brought up to date.

A test should pin the type message for a null ModuleType, and for ModuleFilename the unchanged blank message, null for Sales.dll and for a path with a drive and folders, and the new message for the quoted path. Two more cases are worth having: a repeated pipe that is listed once, and an embedded tab that appears as U+0009. Since the forbidden set comes from the platform, those cases belong on Windows, where quotes, pipes and tabs are all in it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model.SharedAPI;
 using EvraTo.Framework.Common.Services;
@@ -423,9 +425,31 @@
         }
 
         /// <summary>
+        /// Lists the characters of the given text that no file name can contain, each one once and
+        /// separated by spaces. Returns an empty string when there are none.
+        /// </summary>
+        /// <param name="filename">The file name to inspect, with or without a folder.</param>
+        private static string FindInvalidFilenameCharacters(string filename)
+        {
+            // Separators are allowed, because the value may include a folder or a drive.
+            char[] invalidCharacters = Path.GetInvalidFileNameChars()
+                .Where(c => c != Path.DirectorySeparatorChar
+                    && c != Path.AltDirectorySeparatorChar
+                    && c != Path.VolumeSeparatorChar)
+                .ToArray();
+
+            // Control characters are invisible in a message, so they are shown as a code point.
+            return string.Join(" ", filename
+                .Where(c => invalidCharacters.Contains(c))
+                .Distinct()
+                .Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString()));
+        }
+
+        /// <summary>
         /// Eight mandatory text fields: ModuleName, ModuleType, ModuleFilename, DefaultView,
         /// NavigatorText, NavigatorImage, NavigatorTooltip and CatalogId. Each rule returns a
-        /// message when the value is missing and null when it passes.
+        /// message when the value is missing and null when it passes. The ModuleFilename rule also
+        /// returns a message when the value contains characters that no file name can have.
         /// </summary>
         private void AddValidationRules()
         {
@@ -449,20 +473,26 @@
                 // field.
                 if (string.IsNullOrWhiteSpace(this.ModuleType))
                 {
-                    return "Module path is mandatory.";
+                    return "Module type is mandatory.";
                 }
 
                 return null;
             });
             this.ValidationRules.Add(ObservableObject.GetPropertyName(() => ModuleFilename), () =>
             {
-                // Only presence is checked here; the file name's format or extension is never
+                // Presence and characters are checked here; the file name's extension is never
                 // inspected.
                 if (string.IsNullOrWhiteSpace(this.ModuleFilename))
                 {
                     return "DLL file name is mandatory.";
                 }
 
+                string invalidCharacters = FindInvalidFilenameCharacters(this.ModuleFilename);
+                if (invalidCharacters.Length > 0)
+                {
+                    return "DLL file name contains characters that are not allowed: " + invalidCharacters;
+                }
+
                 return null;
             });
             this.ValidationRules.Add(ObservableObject.GetPropertyName(() => DefaultView), () =>
